The scan card's confirm, virt and devirt sounds always play at full scale on the shared interface source. Someone balancing the audio cannot soften or silence one of them without touching every other interface sound. When several scan cards reach the same moment together, each plays its own copy and the result is a loud stack.

Let each of the three sounds have its own volume on the card's prefab, zero meaning silent. Also allow an optional minimum delay before any scan card may repeat the same sound; a list reset should forget past plays. Existing prefabs must sound as they do now until someone changes a setting.

The three methods sonScanConfirm, sonScanVirt and sonScanDevirt are the same statement with a different clip: each takes sourceBruitagesInterface from BanqueSonore and calls PlayOneShot with the clip alone. With no second argument, the clip plays at a volume scale of 1. The only lever left is the volume of the source itself, and its name says that it carries interface noises in general, so lowering it for the scan card would probably lower much else too.

The second half of the need comes from what PlayOneShot does. It does not cut off what the source is already playing; it mixes another voice on top. The class keeps a static liste of FCarteScannPrefab, so the program clearly expects more than one card to exist. If two of them reach the same sound in the same frame, the source gets the clip twice, and two aligned copies are simply a louder clip. Volume per sound does not cure that, because the right level for one card is still too loud for four.

So I want two kinds of setting that serve one aim, control over how loud these sounds come out: a volume for each sound, and a minimum delay between two starts of the same sound. They belong as public fields beside CarteChoixBase, anim and the other public references, which is where this class already exposes what the prefab supplies. That makes them adjustable in the inspector without any caller having to learn a new method. A Range attribute keeps volumes between 0 and 1 and the delay between 0 and 2 seconds there.

Defaults matter more than anything else here. Each volume starts at 1, and PlayOneShot with a scale of 1 is the same as PlayOneShot without one. The delay starts at 0, which means no thinning at all. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initializers in place and the card sounds as it does today.

The three methods must keep their names and stay public without parameters. Names like these are probably bound to animation events, which look a method up by name, so a rename would compile and then fail silently in the game. I therefore leave the signatures alone and route all three through one private helper, jouerSon, which takes the clip, the volume and the remembered start time of that sound.

For the memory of past starts I considered a dictionary keyed by clip. It would be compact, but a clip left unassigned in the sound bank could become a null key and throw from inside the dictionary, a failure the present lines do not have. Three static floats passed by ref avoid that and make it plain that confirm, virt and devirt never block one another. They have to be static, since the whole point is that one card knows what another has just played.

The starting value is float.NegativeInfinity. Any current time minus that is positive infinity, which is never below the delay, so the first play always goes through without a separate flag. I read Time.unscaledTime because the spacing concerns what the ear hears, and a slowed or paused time scale should not stretch it. The value is constant within a frame, so two cards in the same frame see a difference of exactly 0.

Take two cards that both call sonScanVirt at 12.0 seconds, with a third at 12.05 and a fourth at 12.25. Today the source receives four full-scale plays. With delaiMinSons at 0.1 and volumeVirt at 0.4, the first plays at 0.4 and records 12.0. The second sees 0 and the third about 0.05, both below 0.1, so both stay silent. The fourth sees about 0.25 and plays, again at 0.4. With the defaults, all four play at scale 1, just as now.

Two details of order inside the helper are deliberate. The check for a zero volume comes first and returns before the time is stored, so a silenced card cannot suppress the same sound from an audible one. The time is also stored only when the sound really starts, not on each attempt; otherwise a steady run of cards arriving faster than the delay would push the mark forward forever and only the first would ever be heard.

The test on the delay also asks that it be above 0 before comparing times. That looks redundant, since a difference of 0 is not below 0, but the static marks can outlive a play session in the editor when domain reload is turned off. The clock then restarts lower than the stored time, the difference goes negative, and a card with the default setting would fall silent. With the guard, the default path never looks at the marks.

For cards that do use a delay, razListe is the natural place to forget the marks. It already clears the static state of this class, and RAZ calls it as part of what its name suggests is a general reset. After it runs, the next sound of each kind plays whatever was heard before. liste is still cleared as it is now, so that caller needs no change. The header comment should mention both the settings and this extra duty of razListe.

A test should pin down the defaults first: two calls in one frame give two plays at scale 1. Then it should check that a volume of 0 gives none and leaves another card free to play, that a delay of 0.1 lets one of two simultaneous virt calls through while a devirt call in the same frame still plays, and that a call right after razListe is heard. The one assumption to confirm is that sourceBruitagesInterface is an ordinary AudioSource, which it almost certainly is given the call made on it; its PlayOneShot accepts the volume scale as a second argument.

@@ -5,6 +5,8 @@
  * same case onEndDevirt reverses the appear animation. If a selection exists, it also empties that
  * selection's scanner, drops its name from the devirt and frontier lists, and refreshes the
  * transition's cameras and case names.
+ * Each sound has its own volume on the prefab, and delaiMinSons can keep several cards from
+ * stacking the same sound. razListe also forgets when the sounds were last started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +29,23 @@
 
 	public void sonScanConfirm()
 	{
-		BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonCarteScanConfirm);
+		this.jouerSon(BanqueSonore.Instance.sonCarteScanConfirm, this.volumeConfirm, ref FCarteScannPrefab.departConfirm);
 	}
 
 	public void sonScanVirt()
 	{
-		BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonCarteScanVirt);
+		this.jouerSon(BanqueSonore.Instance.sonCarteScanVirt, this.volumeVirt, ref FCarteScannPrefab.departVirt);
 	}
 
 	public static List<FCarteScannPrefab> liste = new List<FCarteScannPrefab>();
+
+	// Unscaled time at which each sound was last started by any scan card. Negative infinity means
+	// never, so the first play always passes the delay check.
+	private static float departConfirm = float.NegativeInfinity;
+
+	private static float departVirt = float.NegativeInfinity;
+
+	private static float departDevirt = float.NegativeInfinity;
 
 	public void onEndDisappear()
 	{
@@ -73,7 +83,25 @@
 
 	public void sonScanDevirt()
 	{
-		BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonCarteScanDevirt);
+		this.jouerSon(BanqueSonore.Instance.sonCarteScanDevirt, this.volumeDevirt, ref FCarteScannPrefab.departDevirt);
+	}
+
+	private void jouerSon(AudioClip son, float volume, ref float dernierDepart)
+	{
+		// A silent card leaves dernierDepart alone, so it never holds back an audible one.
+		if (volume <= 0f)
+		{
+			return;
+		}
+		float maintenant = Time.unscaledTime;
+		// Without a delay the stored time is ignored, since it may come from an earlier session.
+		if (this.delaiMinSons > 0f && maintenant - dernierDepart < this.delaiMinSons)
+		{
+			return;
+		}
+		// Only real starts are stored, so a steady run of calls is thinned out, not silenced.
+		dernierDepart = maintenant;
+		BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(son, volume);
 	}
 
 	public void DoEmptyAnim()
@@ -85,6 +113,10 @@
 	public static void razListe()
 	{
 		FCarteScannPrefab.liste.Clear();
+		// After a reset, the next sound of each kind plays whatever was heard before.
+		FCarteScannPrefab.departConfirm = float.NegativeInfinity;
+		FCarteScannPrefab.departVirt = float.NegativeInfinity;
+		FCarteScannPrefab.departDevirt = float.NegativeInfinity;
 	}
 
 	public void DoReverseAnim()
@@ -104,4 +136,19 @@
 	public Animator sbCharge;
 
 	public ActionsCarteScann refActionsCarteScan;
+
+	// Volume scale of each sound on the shared interface source: 1 is full scale, 0 is silent.
+	[Range(0f, 1f)]
+	public float volumeConfirm = 1f;
+
+	[Range(0f, 1f)]
+	public float volumeVirt = 1f;
+
+	[Range(0f, 1f)]
+	public float volumeDevirt = 1f;
+
+	// Minimum time in seconds before this card may repeat a sound that any scan card has started.
+	// 0 lets every sound play.
+	[Range(0f, 2f)]
+	public float delaiMinSons = 0f;
 }
